Opening an older project database only up-levels the tables it already has. When the current model contains a whole table that the older file lacks, that table is never created, and the first query or seed against it fails. Opening an existing project, synchronously or asynchronously, should leave it with every table of the current model, including that table's indexes, as well as the missing columns it gets today. Existing tables and their rows must not be touched beyond that, and a project that already has all its tables should not be written to by the table check.

CreateAndEnsureSchema promises that the first connection to an older database brings it up to the current model, but it only delivers that for columns. EnsureCreated acts when a database has no tables at all; once a file holds even one, it does nothing and returns false. The column pass then runs, and by the comment beside it, it skips any table it does not find. A table added to the model after a project was created falls between the two steps. The async twin has the same sequence and the same hole.

Take a project whose file holds only a table called projects, while the model has projects and a newer run_logs with one index. Today EnsureCreated returns false and creates nothing, the column pass has no run_logs to work on, and the caller receives a context that looks healthy. The first query against run_logs then fails with SQLite's "no such table" error, far from the place that should have prepared the schema. With the new step, the table and its index are both found missing and created before the column pass starts.

The question is where the CREATE statements come from. Writing them by hand would give a second description of the model that drifts from the first. EF can generate a script for the entire model, but it comes as one string that I would have to split and match to table names, which is fragile around defaults and quoting. SQLite already keeps the CREATE text of each object in sqlite_master, row by row with the owning table's name. So I build a throwaway in-memory database through CreateInMemory, read its sqlite_master, and replay the statements for tables the project lacks. The result matches what a brand new project gets, snake case names included, provided both go through the same conventions.

I run the statements through SqliteCommand instead of EF's raw SQL helper, because that helper treats braces as parameter placeholders, and a column default such as an empty JSON object would trip it. The connection is still opened and closed through ctx.Database, so EF's own bookkeeping of the connection stays right, and the close sits in a finally block.

Some rows in sqlite_master must not be replayed. Indexes that SQLite makes for primary keys and unique constraints have no SQL text and come back by themselves with the table. Names starting with sqlite_, such as sqlite_sequence, are reserved, and creating them is an error. The query filters both. Ordering by type descending puts tables ahead of indexes, so an index never precedes its table. Names are compared without regard to case, because SQLite does the same when it resolves a table.

BeginTransaction on a SQLite connection takes the write lock straight away, so I do not want it on every open. The missing list is worked out first, and when it is empty the method returns before any transaction starts. For a project that already has both projects and run_logs, the table check is therefore only a read, plus the small cost of building the reference. When something is missing, all statements share one transaction, so a failure halfway leaves no table without its index. A freshly created database skips the step completely, since EnsureCreated returns true there.

There are limits I accept. An index that is new on a table the project already has is not added, because entries are matched by owning table, and tables that have left the model stay where they are. Only structure is copied: if the model carries seed rows for a new table, they do not arrive this way, and that still has to be checked against the model. In the async method the new step runs synchronously and ignores the token, just as the column pass does, so the comment there has to cover both.

A test should create a current database, drop one indexed table, put a row in another, and reopen it through each entry point. It should find the dropped table and its index back with the same sqlite_master text, and the row intact. A second reopen should leave the schema unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.Sqlite;
 
@@ -44,15 +46,17 @@
         // database is *new* — it never alters a database that already exists. The E&MDS project
         // database evolves (new columns land on the engine metadata tables), so opening an
         // existing older project must also ADD whatever is missing, or queries/seeds against a
-        // new column fail. This wraps EnsureCreated with per-column "missing column? add it" so
-        // the first connection to an older or link-copied database up-levels it. Safe because
-        // every schema change is additive (new columns with defaults / NULLable).
+        // new table or column fail. This wraps EnsureCreated with "missing table? create it" and
+        // per-column "missing column? add it" so the first connection to an older or link-copied
+        // database up-levels it. Safe because every schema change is additive (new tables, and
+        // new columns with defaults / NULLable).
         public static EmdsDbContext CreateAndEnsureSchema(string connectionString)
         {
             var ctx = Create(connectionString);
             // Order matters: tables must exist first, since the column pass skips any table it
-            // does not find.
-            ctx.Database.EnsureCreated();
+            // does not find. EnsureCreated returns false when the database already had tables.
+            if (!ctx.Database.EnsureCreated())
+                EnsureMissingTables(ctx);
             EmdsSchemaMaintainer.EnsureMissingColumns(ctx);
             return ctx;
         }
@@ -62,11 +66,59 @@
             string connectionString, System.Threading.CancellationToken ct = default)
         {
             var ctx = Create(connectionString);
-            await ctx.Database.EnsureCreatedAsync(ct);
-            // Only the table creation is awaited; the column pass runs synchronously on the
-            // calling thread and ignores the token.
+            // Only EnsureCreatedAsync is awaited; the missing-table and column passes run
+            // synchronously and ignore the token.
+            if (!await ctx.Database.EnsureCreatedAsync(ct))
+                EnsureMissingTables(ctx);
             EmdsSchemaMaintainer.EnsureMissingColumns(ctx);
             return ctx;
         }
+
+        // Create the tables (with their indexes) that the current model has and an existing
+        // database lacks, by replaying the CREATE text of a throwaway in-memory database.
+        private static void EnsureMissingTables(EmdsDbContext ctx)
+        {
+            using var reference = new SqliteConnection("Data Source=:memory:");
+            reference.Open();
+            using var referenceCtx = CreateInMemory(reference);
+            var missing = ReadSchema(reference);
+
+            ctx.Database.OpenConnection();
+            try
+            {
+                var connection = (SqliteConnection)ctx.Database.GetDbConnection();
+                var present = ReadSchema(connection);
+                missing.RemoveAll(m => present.Exists(
+                    p => string.Equals(p.Table, m.Table, StringComparison.OrdinalIgnoreCase)));
+                // Return before the transaction, which would take the write lock for nothing.
+                if (missing.Count == 0) return;
+
+                using var transaction = connection.BeginTransaction();
+                foreach (var entry in missing)
+                {
+                    using var command = new SqliteCommand(entry.Sql, connection, transaction);
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            finally
+            {
+                ctx.Database.CloseConnection();
+            }
+        }
+
+        // Tables come before indexes. SQLite's own objects are left out: it creates them itself.
+        private static List<(string Table, string Sql)> ReadSchema(SqliteConnection connection)
+        {
+            var entries = new List<(string Table, string Sql)>();
+            using var command = connection.CreateCommand();
+            command.CommandText =
+                "SELECT tbl_name, sql FROM sqlite_master WHERE type IN ('table', 'index') " +
+                "AND sql IS NOT NULL AND name NOT GLOB 'sqlite_*' ORDER BY type DESC, rowid";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                entries.Add((reader.GetString(0), reader.GetString(1)));
+            return entries;
+        }
     }
 }
